Reading a VideoResolution2 loses data when its element holds more than one Width or Height in the schema namespace. The later value silently replaces the earlier one, and the replaced element is not kept anywhere, although the type is meant to keep everything it does not parse. The first Width and Height should be the resolution, and any repeat should be kept among the extra elements and written back out.

The type promises two things: an integer width and height, and a faithful copy of every other node it meets. ReadXmlElement breaks the second promise in one case. The Width branch checks only the namespace, so each Width in the schema namespace is parsed straight into widthField, however many came before it. Height behaves the same way. A repeat therefore overwrites the real value, and the earlier one disappears without reaching anyField.

Take an element whose children are Width 1920, Height 1080 and then Width 640, all in the schema namespace. Today widthField ends as 640, heightField is 1080, and nothing is appended to anyField for the extra Width. The object describes a 640 by 1080 picture that the sender put in neither position, and writing it back loses 1920. With the new conditions widthField stays 1920, heightField is 1080, and the 640 element lands in anyField. Since captured elements are written after Width and Height, it goes back out as well, and reading that output gives the same state again.

The switch already has the right exit for an element that is not the resolution itself: a Width in a foreign namespace breaks out and is captured whole. I want a repeat to take that same path, so the condition only has to know whether the value has been read. Testing widthField against 0 would not do, because a parsed 0 looks just like an unread field, and a value set through the property before reading would be mistaken for a parsed one. Two private booleans state it plainly. Returning false for a repeat is no better, since this method accepts every element and keeps what it does not parse.

The flags are set only after the conversion has succeeded, and I clear them in EndXmlRead, so that a second read into the same instance parses its own Width and Height as it does now instead of treating them as repeats. If a read is abandoned by an exception they stay set, but such an instance is half filled anyway and is probably discarded. One side effect is that a repeat is no longer converted to an integer, so a repeated Width with non-numeric text is kept as it stands. The comments that describe which elements get parsed and which get captured need to follow the new rule.

Callers such as VideoEncoder2Configuration read this type through ReadElementObject with a fresh instance, so for a single Width and Height they get what they get today. Only input with repeats differs: the first value wins, and Any gains entries. A test should pin the 1920, 1080, 640 case, the same for Height, a first Width of 0 followed by another, and a foreign Width ahead of the real one, which must be captured without using up the slot. Reading twice into one instance deserves a case too.

@@ -1,7 +1,7 @@
 /*
  * Carries an integer width and height like VideoResolution, but also keeps every other element and
- * attribute it meets so they can be written back out. Reading accepts all nodes. Width and Height
- * in the schema namespace are parsed, and the rest are appended to the Any and AnyAttr arrays,
+ * attribute it meets so they can be written back out. Reading accepts all nodes. The first Width
+ * and Height in the schema namespace are parsed, the rest go to the Any and AnyAttr arrays,
  * which EndXmlRead then hands to Trim. Writing emits the captured attributes on the element, then
  * Width, Height and the captured elements as its content.
  */
@@ -33,6 +33,12 @@
         /// This type parses no attributes of its own, so this array receives every attribute read.
         /// </summary>
         private System.Xml.XmlAttribute[] anyAttrField;
+
+        // Set once Width or Height has been parsed in the current read, so that a repeated element
+        // is kept as an extra one instead of replacing the value. EndXmlRead clears both.
+        private bool widthRead;
+
+        private bool heightRead;
 
         private static XmlMember[] s_xmlMembers;
 
@@ -114,17 +120,21 @@
             switch (reader.LocalName) {
             case "Width":
                 // A Width in a foreign namespace breaks out of the switch and is captured as an
-                // extra element. VideoResolution returns false for the same element.
-                if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema") { break; }
+                // extra element. VideoResolution returns false for the same element. A Width that
+                // follows one already parsed is captured in the same way.
+                if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema" || this.widthRead) { break; }
                 this.widthField = reader.ToInt32(reader.ReadElementText());
+                this.widthRead = true;
                 return true;
             case "Height":
-                if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema") { break; }
+                if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema" || this.heightRead) { break; }
                 this.heightField = reader.ToInt32(reader.ReadElementText());
+                this.heightRead = true;
                 return true;
             }
-            // Reached for unknown names and for a Width or Height in a foreign namespace. The
-            // whole element is read and kept, so the method returns true for every element.
+            // Reached for unknown names and for a Width or Height that is repeated or in a foreign
+            // namespace. The whole element is read and kept, so the method returns true for every
+            // element.
             reader.Append(ref this.anyField, reader.ReadAnyElement());
             return true;
         }
@@ -135,6 +145,9 @@
             // instance.
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
+            // A later read into this instance parses its own first Width and Height.
+            this.widthRead = false;
+            this.heightRead = false;
         }
 
         /// <summary>
